The broadcast and bell settings window loses work silently. If an operator changes the hourly chime, the music number or a reminder option and then closes the window without pressing save, the changes vanish with no warning, and the devices keep the old behaviour. Closing with unsaved changes should first ask the operator, showing which settings changed and their old and new values, and offer to save, discard or stay in the window. Closing with nothing changed, or right after a save, must not ask. What a save writes and sends must stay as it is.

The window has exactly one route that keeps the operator's work, the save button. Its handler calls UpdateBellSettings and then Close. Every other way of closing goes straight through, because the constructor only sets the cached defaults and calls InitializeComponent; nothing there listens for the window closing. WindowBase probably adds no check of its own for these five settings, since it knows nothing about them.

The cost falls on someone who believes they have finished. Suppose the music number shows 5, the operator types 8 and closes from the title bar. Today the window disappears, 8 is never compared with anything, and the stored value stays 5. Nobody learns of it until the wrong music plays on the hour.

The place to catch this is the Closing event, because it covers the title bar, the keyboard and a Close call from code alike, and it can be cancelled. Guarding individual buttons would leave gaps. I subscribe in the constructor, right after InitializeComponent, so the markup needs no matching change. An override of OnClosing would work too, but a subscription depends less on how WindowBase treats that method.

The next question is what "changed" means. The obvious candidate is the set of public cached fields that the save path already compares against. I decide against it. Those fields hold what was stored, and that is probably not always what a control shows: stored text with a blank around it, or a flag that is neither 0 nor 1, would differ from the control without anyone touching it. A prompt built on that comparison would accuse the operator of edits they never made.

So I record what the controls show once loading has finished, in m_o_shown_values, and compare the controls with that record at closing time. The record is taken from the controls themselves, after GetBellareadt returns, so any conversion done while filling them is already included. An untouched window is then equal to its record by construction.

The same record has to be refreshed when a save succeeds. The save button closes the window immediately afterwards, so with a stale record the operator would press save, see the success message and then be asked whether to save. I refresh it in UpdateBellSettings just before that message, after all the writes. If a write throws, the record stays old and the window still counts as having unsaved changes, which is the honest answer.

The prompt names the changes instead of only saying that some exist. With five settings on one window, "something is unsaved" makes the operator hunt for it. For the example above the message contains the line 工字整点报时音乐：5 → 8, so an accidental keystroke is easy to recognise and discard. Flags are shown as words, and an empty music number is shown as （空） so that the arrow never points at nothing.

There are three answers. Yes runs UpdateBellSettings and lets the close continue, so the usual success message still appears. No lets the window close and drops the changes, as happens today. Cancel, or dismissing the box, sets e.Cancel and leaves the window open with everything as typed. I use the platform's own message box for this, qualified in full, because MessageBoxHelper is used here only for its OK message and I don't want to assume it has a three-way question.

Some inputs should not raise the question. If the operator ticks the hourly chime and unticks it again, the present window closes without a word, and the new one does too, because the flag reads 0 in both the record and the current values. A trailing space typed after the music number 5 is also ignored, since the text is trimmed in both readings.

A window closed before loading has completed has no record at all. In that case GetUnsavedChanges returns an empty list and the close goes ahead, which is right because no stored value has been put in front of the operator yet. If some other handler has already cancelled the close, I return at once, since asking about a window that is staying open makes no sense.

I considered having UpdateBellSettings take its values from the new reading as well, to avoid having the controls read in two places. I leave it alone. What goes to storage and on to AddSysParamsHardware is the sensitive part, and keeping its comparisons untouched means that a save writes and sends exactly what it does now. The price is that a sixth setting would need to be added in both places.

One consequence of keeping the two comparisons apart deserves stating. Answering Yes runs the whole save, so a setting whose cached value differs from its control may be written even though the prompt didn't list it. That matches what pressing the save button does with the same window, and I prefer the two routes to behave identically over a special partial save.

Code that closes this window itself will notice the difference: Close can now bring up the question, and the window can remain open if the operator cancels. I think that is wanted, because the typed values are just as lost when code does the closing. Whether anything closes it unattended still has to be checked. The public fields keep their names and meaning, and the return value of UpdateBellSettings is unchanged.

Tests should pin down the decision more than the dialog. An untouched window and a setting changed back both give an empty list; a changed music number gives one entry with old and new text; all five changed give five entries in display order. By hand, I would check that saving closes without a question, that Cancel keeps the typed values, that No leaves storage alone, and that Yes stores the new value. A stored music number with a leading blank is worth opening and closing too, since that is where comparing with the cached fields would probably have asked for no reason.

@@ -5,11 +5,14 @@
  * Only the settings that differ are written back, cached again and passed to
  * WebServiceManager.AddSysParamsHardware. The window then closes. The cache must be filled by
  * loading before saving, because the comparison is only against the cached fields.
+ * Closing the window while the controls differ from what was last loaded or saved lists the
+ * changed settings and asks whether to save them, discard them or keep the window open.
  */
 namespace VeltaVia.Views.BackgroundViews.SystemManagement.ParameterSetting
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     using FenteTia.Controls.TextBoxs;
     using System.Windows;
@@ -51,6 +54,11 @@
         /// </summary>
         public int m_i_call_bell_soon;
 
+        /// <summary>
+        /// 最近一次加载或保存后界面显示的取值，加载完成前为 null
+        /// </summary>
+        private ShownValues m_o_shown_values;
+
         public BroadcastParameterSettingsWindow()
         {
             // These defaults are the baseline for the save comparison until the load handler
@@ -61,6 +69,8 @@
             m_i_call_server_remind = 0;
             m_i_call_bell_soon = 0;
             InitializeComponent();
+            // Closing covers every way of leaving the window, not only the save button.
+            this.Closing += this.BroadcastParameterSettingsWindow_Closing;
         }
 
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
@@ -68,6 +78,9 @@
             // Reading happens on Loaded rather than in the constructor, so the named controls set
             // below already exist.
             this.GetBellareadt();
+            // Taken from the controls after they are filled, so an untouched window never counts
+            // as changed.
+            m_o_shown_values = this.ReadShownValues();
         }
 
 
@@ -203,6 +216,9 @@
                 WebServiceManager.Instance.AddSysParamsHardware(ClockTelegraphSetting.i_call_bell_soon); // 上传灵敏钟参数
             }
 
+            // Everything on screen is stored now, so closing after this point must not ask again.
+            m_o_shown_values = this.ReadShownValues();
+
             // The message is shown whether or not any setting differed.
             MessageBoxHelper.OK("保存成功！", "提示");
 
@@ -211,6 +227,121 @@
             return v_dispalyreselt;
         }
 
+        /// <summary>
+        /// 界面上五项设置的取值
+        /// </summary>
+        private class ShownValues
+        {
+            public int ClockAutomaticAlarm { get; set; }
+
+            public string ClockCallBell { get; set; }
+
+            public int ClockVoiceRemind { get; set; }
+
+            public int CallServerRemind { get; set; }
+
+            public int CallBellSoon { get; set; }
+        }
+
+        /// <summary>
+        /// 读取界面当前显示的取值
+        /// </summary>
+        private ShownValues ReadShownValues()
+        {
+            ShownValues v_values = new ShownValues();
+            v_values.ClockAutomaticAlarm = TzxCheckBoxClockAutomaticAlarm.IsChecked.GetValueOrDefault() ? 1 : 0;
+            v_values.ClockCallBell = this.TzxDecmalTextBoxTime.Text.Trim();
+            v_values.ClockVoiceRemind = TzxCheckBoxVoiceRemind.IsChecked.GetValueOrDefault() ? 1 : 0;
+            v_values.CallServerRemind = RadioButtonRoomName.IsChecked.GetValueOrDefault() ? 1 : 0;
+            v_values.CallBellSoon = RadioButtonSoon.IsChecked.GetValueOrDefault() ? 1 : 0;
+            return v_values;
+        }
+
+        /// <summary>
+        /// 列出已修改但尚未保存的设置
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> v_changes = new List<string>();
+            // Nothing has been loaded yet, so there is nothing the user could have changed.
+            if (m_o_shown_values == null)
+            {
+                return v_changes;
+            }
+
+            // The comparison is with what was shown, not with the cached fields: those hold the
+            // stored values, which the controls cannot always show exactly.
+            ShownValues v_before = m_o_shown_values;
+            ShownValues v_after = this.ReadShownValues();
+            AddChange(v_changes, "整点报时",
+                FlagText(v_before.ClockAutomaticAlarm, "开启", "关闭"),
+                FlagText(v_after.ClockAutomaticAlarm, "开启", "关闭"));
+            AddChange(v_changes, "工字整点报时音乐",
+                BellText(v_before.ClockCallBell),
+                BellText(v_after.ClockCallBell));
+            AddChange(v_changes, "值班铃声语音提醒",
+                FlagText(v_before.ClockVoiceRemind, "开启", "关闭"),
+                FlagText(v_after.ClockVoiceRemind, "开启", "关闭"));
+            AddChange(v_changes, "呼服务员声音提醒",
+                FlagText(v_before.CallServerRemind, "房间名称", "房间号"),
+                FlagText(v_after.CallServerRemind, "房间名称", "房间号"));
+            AddChange(v_changes, "呼叫是否立即播报",
+                FlagText(v_before.CallBellSoon, "是", "否"),
+                FlagText(v_after.CallBellSoon, "是", "否"));
+            return v_changes;
+        }
+
+        private static void AddChange(List<string> changes, string name, string before, string after)
+        {
+            if (before != after)
+            {
+                changes.Add(string.Format("{0}：{1} → {2}", name, before, after));
+            }
+        }
+
+        private static string FlagText(int value, string onText, string offText)
+        {
+            return value == 1 ? onText : offText;
+        }
+
+        private static string BellText(string value)
+        {
+            return value.Length == 0 ? "（空）" : value;
+        }
+
+        /// <summary>
+        /// 关闭窗口前提示尚未保存的设置
+        /// </summary>
+        private void BroadcastParameterSettingsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Another handler already keeps the window open, so nothing is about to be lost.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            List<string> v_changes = this.GetUnsavedChanges();
+            if (v_changes.Count == 0)
+            {
+                return;
+            }
+
+            string v_message = "以下设置已修改但尚未保存：" + Environment.NewLine
+                + string.Join(Environment.NewLine, v_changes.ToArray()) + Environment.NewLine
+                + Environment.NewLine + "关闭前是否保存？";
+            System.Windows.MessageBoxResult v_answer = System.Windows.MessageBox.Show(this, v_message, "提示",
+                System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+            if (v_answer == System.Windows.MessageBoxResult.Yes)
+            {
+                this.UpdateBellSettings();
+            }
+            else if (v_answer != System.Windows.MessageBoxResult.No)
+            {
+                // Cancelling or dismissing the question keeps the window and the typed values.
+                e.Cancel = true;
+            }
+        }
+
         private void saveBtn_Click(object sender, RoutedEventArgs e)
         {
             // The return value is not used, and the window closes straight after saving.
